The map and playlist scroll panels stop dead at either end of the list, so reaching the first entry from the bottom of a long list means holding up through every item. Callers should be able to opt into wrap-around scrolling, with existing panels unchanged by default.

Today `ScrollDownOne` only steps when `index < this.list.Count - 1`, and `ScrollUpOne` only when `index > 0`. At either end the press does nothing: no sound, no `SelectionChanged`. Afterwards `top` is corrected one way only: down moves `top` forward while `index >= top + this.howManyFit`, and up moves it back while `index < top`. That is enough while the index moves by one, but a jump to the opposite end needs the other correction too.

I want an opt-in `WrapAround` property, backed by a field that defaults to false. That way `MapSelectScreen`'s two panels and the existing playlist tests behave exactly as before. Each scroll method notes the starting index, steps or wraps, and then plays the cue and raises `SelectionChanged` only if the index actually moved. This keeps the single sound/event block instead of copying it into a separate wrap branch. Both methods then run both `top` correction loops. That is harmless for single steps and puts the jumped-to item on screen after a wrap. I don't reuse `scrollToTop` or `scrollToBottom`. `scrollToBottom` returns early for lists shorter than a page, and neither of them plays the cue or raises the event.

Edge cases: with one item, wrapping down sets index to 0, which it already was, so nothing fires. With an empty list, up-wrap is guarded by `this.list.Count > 0` so the index never becomes -1. Down-wrap sets 0 on 0 and changes nothing. Holding a direction keeps repeating through `handleInput`, so with wrap on the highlight cycles around, which is the point. A test should pin the down-wrap case and assert that `SelectionChanged` fires exactly once. It should also check that with the flag off, pressing at the ends still leaves index and top alone.

Take Count 20 with howManyFit 5, sitting at index 19 with top 15. Pressing down today leaves index 19 and top 15, and plays nothing. With `WrapAround` on, index becomes 0 and the `index < top` loop brings top back to 0, with the cue and event. Starting from index 0, top 0 and pressing up with wrap on gives index 19, and the forward loop raises top to 15, showing rows 15 to 19.

@@ -51,8 +51,19 @@
         /// Last scroll state.  Used to handle 'pause' caused by start move.
         /// </summary>
         private SCROLL_STATE _LastScrollState=SCROLL_STATE.None;
+        private bool wrapAround = false; /*scroll past either end jumps to the other end*/
 
         #region Propreties
+        /// <summary>
+        /// Gets or sets whether scrolling past either end of the list wraps to the other end.
+        /// </summary>
+        /// <value><c>true</c> to wrap; <c>false</c> (default) to stop at the ends.</value>
+        public bool WrapAround
+        {
+            get { return this.wrapAround; }
+            set { this.wrapAround = value; }
+        }
+
         /// <summary>
         /// Gets or sets the list.
         /// </summary>
@@ -391,18 +402,25 @@
         /// <param name="controllingPlayer">The controlling player.</param>
         private void ScrollDownOne(PlayerIndex? controllingPlayer)
         {
-            // Stops at the last item; no sound or event plays at the end. top is still re-checked
-            // below. With any player allowed, the change is reported as player One's.
+            // Stops at the last item unless wrapAround is set, in which case it jumps to the first.
+            // Sound and event play only when index changes. With any player allowed, the change
+            // is reported as player One's.
+            int previous = index;
             if (index < this.list.Count - 1)
-            {
                 index++;
+            else if (this.wrapAround)
+                index = 0;
+            if (index != previous)
+            {
                 SoundEngine.getEngine().getSoundBank("SoundFx").PlayCue("selectChange");
                 if (SelectionChanged != null)
                     SelectionChanged(this, new PlayerIndexEventArgs(controllingPlayer ?? PlayerIndex.One));
             }
-            // Moves top down until index is within top to top + howManyFit - 1.
+            // Moves top until index is within top to top + howManyFit - 1 (either way after a wrap).
             while (index >= top + this.howManyFit)
                 top++;
+            while (index < top)
+                top--;
         }
 
         /// <summary>
@@ -411,17 +429,23 @@
         /// <param name="controllingPlayer">The controlling player.</param>
         private void ScrollUpOne(PlayerIndex? controllingPlayer)
         {
-            // Stops at the first item; no sound or event plays there.
+            // Stops at the first item unless wrapAround is set, in which case it jumps to the last.
+            int previous = index;
             if (index > 0)
-            {
                 index--;
+            else if (this.wrapAround && this.list.Count > 0)
+                index = this.list.Count - 1;
+            if (index != previous)
+            {
                 SoundEngine.getEngine().getSoundBank("SoundFx").PlayCue("selectChange");
                 if (SelectionChanged != null)
                     SelectionChanged(this, new PlayerIndexEventArgs(controllingPlayer ?? PlayerIndex.One));
             }
-            // Moves top up until index is visible again.
+            // Moves top until index is visible again (either way after a wrap).
             while (index < top)
                 top--;
+            while (index >= top + this.howManyFit)
+                top++;
         }
         /// <summary>
         /// Gots the selected.
